Jam test parameters exist both as ids and as bits in a mask, but the only link between the two is a comment. Every caller must work out the offset by hand, and a plain cast compiles yet picks the wrong bits. The uninitialised mask also passes every bit test. Callers should be able to turn an id into its bit, test, add and remove a parameter, and convert between a mask and a set of ids, with the uninitialised state never counting as holding parameters. The documented id range, 1 to 23, should be corrected too. Existing values must not change.

JamTestStateBits exists so that a set of parameters can travel as one int, and its comment gives the rule that ties it to JamTestId: bit n matches id value n+1. That rule lives only in prose. Nothing in these declarations turns an id into its bit or a mask back into ids, so each caller that holds one form and needs the other has to repeat the arithmetic and get the offset right.

The two enums share member names, which makes the wrong conversion look natural. Strain is id 3 and its bit is 4. Casting JamTestId.Strain straight to JamTestStateBits compiles and gives 3, which is TempSetPt and Freq together, because those are 1 << 0 and 1 << 1. The result is a valid-looking mask naming two other parameters, and nothing fails at the point of the mistake. With a proper conversion, Strain gives 4 and only 4.

Shifting by id minus one is correct for real ids, but it misbehaves at the ends. For Null the shift count is -1, and C# uses only the low five bits of the count for an int, so 1 << -1 sets bit 31, the sign bit. For JamTestId.End the same arithmetic gives 1 << 24, which is the End member of the mask. Neither is a parameter, so ToStateBit returns None for anything at or below Null and anything at or above End.

I prefer None to an exception there. Null reads as the id for no parameter, and None is the matching mask, so the mapping stays natural. A caller that looks up an id and gets Null can then ask whether a mask holds it and be told no. The cost is that a corrupt id is quietly ignored, which I accept because the summary says so plainly and the result never names a wrong parameter.

The second trap is UnInit. It is -1, so every bit is set, and the comment already warns that a HasFlag or mask test on it passes for every flag. Today the advice is to check for UnInit first, which each caller must remember. HasParameter makes that check itself: for UnInit and Strain, HasFlag answers true, while HasParameter answers false. A mask that was never filled in should not claim to hold parameters.

Adding and removing need the same care. Or-ing the Strain bit into UnInit leaves -1, so the addition is lost. Clearing the Strain bit from UnInit gives -5, which no longer equals UnInit and so slips past the check while almost every bit is still set. WithParameter therefore starts from an empty mask when it meets UnInit, giving 4 for Strain, and WithoutParameter returns UnInit unchanged, since there is nothing to take away.

One corner remains in WithParameter: what happens when the id names no parameter. If UnInit were replaced by None before looking at the id, then adding Null would silently turn an uninitialised mask into an initialised empty one. I test the bit first and return the mask as it came when the bit is None. Only adding a real parameter moves a mask out of the UnInit state.

For whole sets, GetParameters walks the ids from the one after Null up to, but not including, End, and yields those the mask holds. A mask of 6 yields Freq and then Strain, always in id order. It relies on HasParameter, so UnInit yields nothing and a set End bit is never reported. The other direction, ToStateBits, folds a sequence of ids through WithParameter from None, so duplicates are harmless and an empty sequence gives None rather than UnInit.

A full set is worth thinking through because UnInit also looks full. All 24 parameters together fill bits 0 to 23, which is 16777215, not -1. The two states therefore stay distinct, and no combination of real parameters can collide with UnInit. That is what makes it safe to treat -1 as a special value in these methods.

I considered putting the answer in the enum itself, for instance a named member covering all parameters. That would not give callers a conversion, and extra composite members in a [Flags] enum change what ToString prints for masks that match them. Extension methods leave every member and value alone and still read naturally on an id or a mask. They belong beside the enums because the rule they encode is the pairing of those two declarations.

The comment on JamTestId is also wrong. It says real ids run 1 to 23, but Displacement is 1 << 23, and by the n+1 rule that makes it id 24, with End one past it at 25. The number 23 is probably the last bit position carried over by mistake. Anyone sizing a loop from that sentence would drop Displacement, so I correct it to 24 and say what a new parameter needs in both enums.

Compatibility looks simple. IJamVector returns JamState, and JamScalarList keeps a dictionary from Guid to JamTestId; neither depends on anything that moves, since no enum member or number changes. HasFlag on UnInit behaves as before, so code that relies on it gets the same answer. What I still have to check is that no other type in this namespace is already called JamTestStateBitsExtensions. The one new import, System.Collections.Generic, is for the sequence methods.

Tests should pin the pairing itself, since the arithmetic is only right while both enums keep the same order. The best check loops over every id between Null and End and compares ToStateBit with the mask member of the same name, so an insertion in just one enum fails at once. Beyond that, I want Null and End giving None, UnInit holding nothing, adding Strain to UnInit giving 4, removing it from UnInit giving UnInit, and a round trip of all 24 ids through ToStateBits and GetParameters.

@@ -1,8 +1,10 @@
 /*
  * Enumerations shared by the jam vector: entry states, parameter ids, integer slot ids, and a
  * flags mask giving each parameter id one bit, so a set of parameters travels as one int.
+ * Extension methods at the end convert between parameter ids and that mask.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CalroVex.CommonComponents.InstrumentAresG2
@@ -32,7 +34,8 @@
     {
 
         /// <summary>
-        /// Null is 0 and End sits one past the last parameter, so real ids run 1 to 23.
+        /// Null is 0 and End sits one past the last parameter, so real ids run 1 to 24. A new
+        /// parameter goes just before End, and JamTestStateBits needs its bit at the same place.
         /// </summary>
         Null = 0,
 
@@ -86,7 +89,8 @@
 
 
     /// <summary>
-    /// Bit mask of jam test parameters
+    /// Bit mask of jam test parameters; see JamTestStateBitsExtensions for conversions to and
+    /// from JamTestId. Do not cast between the two enums, their values differ.
     /// </summary>
     [Flags]
     public enum JamTestStateBits
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// UnInit is -1, which has every bit set, so a HasFlag or mask test on it passes for every
-        /// flag; check for UnInit before testing bits.
+        /// flag; check for UnInit before testing bits, or use HasParameter, which treats UnInit
+        /// as holding no parameter.
         /// </summary>
         UnInit = -1,
 
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// Bit n matches JamTestId value n+1: Strain is id 3 and bit 1 &lt;&lt; 2, which is 4.
+        /// ToStateBit relies on this, so both enums must keep the same order.
         /// </summary>
         TempSetPt = 1 << 0,
         Freq = 1 << 1,
@@ -132,4 +138,84 @@
 
     }
 
+
+    /// <summary>
+    /// Conversions between jam test parameter ids and their bits in a state mask
+    /// </summary>
+    public static class JamTestStateBitsExtensions
+    {
+
+        /// <summary>
+        /// Bit of one parameter id. Null, End and values beyond them name no parameter and give None.
+        /// </summary>
+        public static JamTestStateBits ToStateBit(this JamTestId id)
+        {
+            if (id <= JamTestId.Null || id >= JamTestId.End)
+                return JamTestStateBits.None;
+
+            return (JamTestStateBits)(1 << ((int)id - 1));
+        }
+
+        /// <summary>
+        /// Mask holding every parameter in the sequence; an empty sequence gives None, not UnInit.
+        /// </summary>
+        public static JamTestStateBits ToStateBits(this IEnumerable<JamTestId> ids)
+        {
+            JamTestStateBits bits = JamTestStateBits.None;
+
+            foreach (JamTestId id in ids)
+                bits = bits.WithParameter(id);
+
+            return bits;
+        }
+
+        /// <summary>
+        /// True if the mask holds the parameter. UnInit holds none.
+        /// </summary>
+        public static bool HasParameter(this JamTestStateBits bits, JamTestId id)
+        {
+            if (bits == JamTestStateBits.UnInit)
+                return false;
+
+            return (bits & id.ToStateBit()) != JamTestStateBits.None;
+        }
+
+        /// <summary>
+        /// Mask with the parameter added. Adding a real parameter to UnInit starts from an empty mask.
+        /// </summary>
+        public static JamTestStateBits WithParameter(this JamTestStateBits bits, JamTestId id)
+        {
+            JamTestStateBits bit = id.ToStateBit();
+
+            if (bit == JamTestStateBits.None)
+                return bits;
+
+            return bits == JamTestStateBits.UnInit ? bit : bits | bit;
+        }
+
+        /// <summary>
+        /// Mask with the parameter removed. UnInit stays UnInit.
+        /// </summary>
+        public static JamTestStateBits WithoutParameter(this JamTestStateBits bits, JamTestId id)
+        {
+            if (bits == JamTestStateBits.UnInit)
+                return bits;
+
+            return bits & ~id.ToStateBit();
+        }
+
+        /// <summary>
+        /// Ids of the parameters the mask holds, in id order. UnInit gives none.
+        /// </summary>
+        public static IEnumerable<JamTestId> GetParameters(this JamTestStateBits bits)
+        {
+            for (JamTestId id = JamTestId.Null + 1; id < JamTestId.End; id++)
+            {
+                if (bits.HasParameter(id))
+                    yield return id;
+            }
+        }
+
+    }
+
 }
